Both conversions for feature value requests mix plain field copying with the rules for how a feature value is held as a pair of JSON strings. Reading is the harder one to follow: the null check sits inside a try block, the exception handler is empty, and the comment explaining it stands well above it. Please separate the value handling from the field copying in both directions, flatten the read path, and drop the unused JSON import. Stored strings, results for missing or unreadable values, and the way the converter is registered must all stay exactly as they are.

Each Convert method does two jobs. It copies the key, sequence number and timestamp, and it also knows how a loosely typed value becomes two JSON strings or comes back from them. The first job is trivial and the second carries all the subtlety, yet a reader meets them as one body. The pair of strings is effectively a small storage format, and its writing half and reading half deserve to be recognisable as counterparts.

The reading side is where the awkwardness really shows. The try block opens first, then the check that both strings are present, then the two deserialization calls, so the working lines sit three levels deep. The check only compares two properties with null and needs no protection. The catch body is empty, and the sentence that justifies it comes before the try, separated from it by everything in between.

I give each direction a private static helper taking the source and the target, placed right after the Convert method that calls it. WriteFeatureValue keeps the present condition and its two assignments as they stand. ReadFeatureValue checks for the two strings first and returns when either is null, so the try covers only the calls that can fail on bad stored text. The explanation for dropping the exception moves into the catch body, where someone tempted to delete an empty handler will see it.

I considered having the helpers return values and filling everything through the object initializers. That reads well, but it assigns FeatureValue even when there is nothing to assign. Today a null source value, a missing string or a failed read leaves the property at whatever the new object started with. That is probably null, but it depends on the model classes, and a tidy-up should not rest on it. Passing the target in means the assignment happens only in the cases where it happens now. I also leave the three copied fields duplicated across the directions: the two types share no common shape here that I could rely on, and three assignments are cheaper than an abstraction over them.

Take a request whose FeatureValue is a boxed int 5. Under the present lines the row gets the JSON text of the Int32 type and the value text 5, and reading it back yields an int 5. With the helpers the same two SerializeObject calls and the same two DeserializeObject calls run in the same order, so the strings and the resulting int are identical. Recording the runtime type is what stops that 5 from returning as an Int64, and the comment saying so stays beside the code.

Now take a row with value text 5 and a type text naming a type that cannot be loaded. At present the first deserialization throws, the exception is dropped, and the request comes back with its key, sequence number and timestamp but an untouched FeatureValue. The new read path ends the same way. If the type text is null instead, the present condition is false and nothing is assigned; the new one returns early with the same result. Moving that check out of the try exposes no new failure in practice, because source has already been dereferenced for the copied fields by then.

The Newtonsoft.Json.Linq import goes too, since the conversion works only through JsonConvert and touches no JObject or JToken. On the outside nothing moves: the repository registers both maps by passing a new SensorFeatureValueConverter to ConvertUsing, and the class name, its interfaces and both public signatures are as before.

Tests should pin the behaviour rather than the helpers. A round trip of an int should come back as an int, and a null FeatureValue should leave both strings at their initial state. A row missing either string, and a row with an unusable type text, should each return the other three fields without throwing. A value text that does not fit its recorded type, such as letters under Int32, belongs in that group as well, because it fails on the second call rather than the first.

@@ -9,7 +9,6 @@
 using QRequest = DRAVEVIO.SmartSensor.Logic.DataModels.Requests;
 using QDb = DRAVEVIO.SmartSensor.Logic.LocalDb.Models;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 
 namespace DRAVEVIO.SmartSensor.Logic.LocalDb.Mapping.Converters
 {
@@ -25,6 +24,15 @@
                 TimeStamp = source.TimeStamp
             };
 
+            WriteFeatureValue(source, target);
+
+            return target;
+        }
+
+        // Fills the two JSON strings that together hold the feature value. For a null value both
+        // strings keep their initial state.
+        private static void WriteFeatureValue(QRequest.SensorFeatureValueRequest source, QDb.SensorFeatureValueRequestDb target)
+        {
             if (source.FeatureValue != null)
             {
                 // The runtime type is recorded rather than the declared one, so a boxed int comes
@@ -32,8 +40,6 @@
                 target.FeatureValueType = JsonConvert.SerializeObject(source.FeatureValue.GetType());
                 target.FeatureValue = JsonConvert.SerializeObject(source.FeatureValue);
             }
-
-            return target;
         }
 
         public QRequest.SensorFeatureValueRequest Convert(QDb.SensorFeatureValueRequestDb source, QRequest.SensorFeatureValueRequest destination, ResolutionContext context)
@@ -45,23 +51,31 @@
                 TimeStamp = source.TimeStamp
             };
 
-            // If the stored type or value cannot be deserialized, the exception is dropped and
-            // FeatureValue keeps its initial value, while the other fields are still returned.
+            ReadFeatureValue(source, target);
+
+            return target;
+        }
+
+        // Counterpart of WriteFeatureValue: rebuilds the feature value from its two JSON strings.
+        private static void ReadFeatureValue(QDb.SensorFeatureValueRequestDb source, QRequest.SensorFeatureValueRequest target)
+        {
+            // Both strings are needed, because the value text can only be read back once the
+            // type text has given the target type.
+            if (source.FeatureValue == null || source.FeatureValueType == null)
+            {
+                return;
+            }
+
             try
             {
-                // Both strings are needed, because the value text can only be read back once the
-                // type text has given the target type.
-                if (source.FeatureValue != null && source.FeatureValueType != null)
-                {
-                    Type type = JsonConvert.DeserializeObject<Type>(source.FeatureValueType);
-                    target.FeatureValue = JsonConvert.DeserializeObject(source.FeatureValue, type);
-                }
+                Type type = JsonConvert.DeserializeObject<Type>(source.FeatureValueType);
+                target.FeatureValue = JsonConvert.DeserializeObject(source.FeatureValue, type);
             }
             catch (Exception)
             {
+                // If the stored type or value cannot be deserialized, the exception is dropped and
+                // FeatureValue keeps its initial value, while the other fields are still returned.
             }
-
-            return target;
         }
     }
 }
